Code that hosts this row cannot tell when the user has changed one of the numbers N1 to N5. The new value goes into the table record and the flow runs, but nothing outside the row is told. A host that shows a total would have to compare the values itself.

The row should announce each real change of these five fields to whoever is interested, giving the field, the value before and the value after, before the flow runs. Retyping the same number should stay silent. Rows nobody listens to should behave as today.

The validation handlers of the N editors do two jobs today. Under a guard on BindControls, Enabled, ReadOnly and IsUserModified, they assign the editor's Value to the wartosc member of the matching table field. After that they move PreviousControl and CurrentControl, and the file's header comment says that the flow runs as the last step. No step in this sequence tells a host of the row that a number is now different.

The cause is the plain assignment. As soon as wartosc receives the editor's Value, the number that it held before is gone, and only the handler was in a position to see both. A host that wants to adjust a total by the difference would need its own copy of five numbers per row, and it would also have to guess when to compare them. The row already has the right moment and the right data, so the announcement belongs here.

The first alternative is to rely on the flow. The flow call receives parentTask, the sender and the active control, as the D5 handler shows, and none of these says whether a write took place or what the old number was. The header comment describes the flow as a step that follows the copy, not as a report about it. Teaching the flow engine about old and new numbers would widen a shared component for the sake of one row, so I leave it alone.

The second alternative is that the host subscribes to the Validated events of the editors. That fails on two counts. Validated also fires when the user only tabs through a field, and the order between the host's handler and the row's handler depends on who subscribes first. The host could therefore read wartosc before or after the write without knowing which. An event on the row, raised directly after the assignment, has neither problem.

So I add a public event, NumberChanged, whose arguments carry FieldName, OldValue and NewValue. The sender is the row itself, which lets a host that holds several rows see which one changed. I use the field names "N1" to "N5" rather than passing the editor, because a listener cares about the table field and should not depend on the controls inside the row. The two values are typed as object, since the handlers never state the type of wartosc and the event has no need to fix it. A listener that calculates with them has to cast.

Each handler reads wartosc into oldValue just before the assignment and reads it again just after. I pass the value read back from the table, not the editor's Value. If the table member adjusts what it is given, for example by rounding, the listener then gets the number that is really stored. Both readings come from the same member, so they have the same declared type and the comparison is between like and like.

The comparison sits in one private method, RaiseNumberChanged, so that the five handlers cannot drift apart. It uses the static object.Equals, which also copes with null on either side if the type allows it. Without this check the event would mean only that the user touched the field, because IsUserModified reports that an edit happened and not that the result differs. The check also helps if IsUserModified stays set after validation, which I would still have to confirm in the editor class. A second pass through the field would then store the same number again, and the event would stay quiet.

Take a row where N1.wartosc is 100 and the user types 250. With the present lines wartosc becomes 250, the control references move on, and the 100 is lost. With the new lines wartosc also becomes 250, and a listener receives FieldName "N1", OldValue 100 and NewValue 250. If the user types 100 over the 100 instead, the assignment still takes place as it does now, but object.Equals returns true and nothing is raised.

The timing deserves care. The event fires inside the guarded block, after the table write and before PreviousControl and CurrentControl are updated. A listener can therefore rely on the table, but it should not read the control references to find out where focus is going. Raising the event before the flow is deliberate, because the flow may itself react to the new number, and a host total should already be right by then. An exception thrown by a listener leaves the handler before the flow step, which is the normal consequence of a synchronous event.

Existing use of the row is not affected. The row is created through a public constructor without parameters, and the event asks for nothing at construction time. With no subscriber, the handler delegate is null and RaiseNumberChanged does nothing further. The guard, the stored value and the control bookkeeping after the block keep their form.

I keep the scope to the five numbers. They are the fields for which a before and after pair has an obvious use, such as correcting a sum. The text fields would need a decision of their own about what counts as a change, for instance with trailing blanks. Two comments have to follow the code: the header describes the validation handler as copy and then flow, and the summary above the N1 handler says that these handlers differ from the D ones only in what they store. Both would become incomplete or false.

A test should subscribe to the event, edit each of the five editors in turn and check the field name along with both values, since a wrong literal in one handler is the most likely slip. It should also check that wartosc already holds the new number when the listener runs. Further cases are the same number typed again, a read-only editor and BindControls switched off, and all three must raise nothing. A last case without any subscriber should confirm that the number is stored and the flow still runs.

@@ -3,7 +3,9 @@
  * flow engine as focus moves between them. Each editor has an Enter handler and a Validated
  * handler. The Enter handler records the editor as the current control and clears the status line
  * when the control has changed. The Validated handler copies a user edit into the matching table
- * field and then runs the flow. The handlers share state only through parentTask.executionControl,
+ * field and then runs the flow. For the N editors it also raises NumberChanged between these two
+ * steps if the stored number is a different one.
+ * The handlers share state only through parentTask.executionControl,
  * whose CurrentControl and PreviousControl they overwrite, and through
  * parentTask.tableZP_DopiszFENTEREN, which they write into.
  */
@@ -160,8 +162,68 @@
 		} 
 
 		/// <summary>
+		/// Describes one change of an N field made by the user.
+		/// </summary>
+		public class NumberChangedEventArgs : EventArgs
+		{
+			readonly string fieldName;
+			readonly object oldValue;
+			readonly object newValue;
+
+			public NumberChangedEventArgs (string fieldName, object oldValue, object newValue)
+			{
+				this.fieldName = fieldName;
+				this.oldValue = oldValue;
+				this.newValue = newValue;
+			}
+
+			/// <summary>
+			/// Name of the changed table field, "N1" to "N5".
+			/// </summary>
+			public string FieldName {
+				get { return fieldName; }
+			}
+
+			/// <summary>
+			/// The wartosc member of the field before the change.
+			/// </summary>
+			public object OldValue {
+				get { return oldValue; }
+			}
+
+			/// <summary>
+			/// The wartosc member of the field as it is stored now.
+			/// </summary>
+			public object NewValue {
+				get { return newValue; }
+			}
+		}
+
+		/// <summary>
+		/// Raised when the user has changed one of the fields N1 to N5. The table already holds the
+		/// new value at that moment, and the flow has not run yet.
+		/// </summary>
+		public event EventHandler<NumberChangedEventArgs> NumberChanged;
+
+		/// <summary>
+		/// Raises NumberChanged, unless the stored value is the same as before.
+		/// </summary>
+		void RaiseNumberChanged (string fieldName, object oldValue, object newValue)
+		{
+			// IsUserModified is also set when the user types the same number again, and that is
+			// not a change for the listeners.
+			if (object.Equals (oldValue, newValue)) {
+				return;
+			}
+			EventHandler<NumberChangedEventArgs> handler = NumberChanged;
+			if (handler != null) {
+				handler (this, new NumberChangedEventArgs (fieldName, oldValue, newValue));
+			}
+		}
+
+		/// <summary>
 		/// The N editors share the same Enter logic. Their Validated handlers differ from the D
-		/// ones only in what they store.
+		/// ones in what they store and in raising NumberChanged after the write.
 		/// </summary>
 		void EdittableZP_DopiszFENTEREN_N1_wartosc_Enter(object sender, EventArgs e)
 		{
@@ -176,7 +238,10 @@
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_N1_wartosc.Enabled && !EdittableZP_DopiszFENTEREN_N1_wartosc.ReadOnly && EdittableZP_DopiszFENTEREN_N1_wartosc.IsUserModified) {
 				// Here the editor's Value, not its Text, is stored, and it goes into the wartosc
 				// member of N1 rather than replacing N1 itself.
+				object oldValue = parentTask.tableZP_DopiszFENTEREN.N1.wartosc;
 				parentTask.tableZP_DopiszFENTEREN.N1.wartosc = EdittableZP_DopiszFENTEREN_N1_wartosc.Value;
+				// The new value is read back from the table, so listeners get what is really stored.
+				RaiseNumberChanged ("N1", oldValue, parentTask.tableZP_DopiszFENTEREN.N1.wartosc);
 			} 
 			parentTask.executionControl.PreviousControl = EdittableZP_DopiszFENTEREN_N1_wartosc;
 			parentTask.executionControl.CurrentControl= this.ActiveControl;	
@@ -196,7 +261,9 @@
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_N2_wartosc.Enabled && !EdittableZP_DopiszFENTEREN_N2_wartosc.ReadOnly && EdittableZP_DopiszFENTEREN_N2_wartosc.IsUserModified) {
 				// As with N1, only wartosc is replaced; any other members of N2 are left
 				// untouched.
+				object oldValue = parentTask.tableZP_DopiszFENTEREN.N2.wartosc;
 				parentTask.tableZP_DopiszFENTEREN.N2.wartosc = EdittableZP_DopiszFENTEREN_N2_wartosc.Value;
+				RaiseNumberChanged ("N2", oldValue, parentTask.tableZP_DopiszFENTEREN.N2.wartosc);
 			} 
 			parentTask.executionControl.PreviousControl = EdittableZP_DopiszFENTEREN_N2_wartosc;
 			parentTask.executionControl.CurrentControl= this.ActiveControl;	
@@ -215,7 +282,9 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_N3_wartosc.Enabled && !EdittableZP_DopiszFENTEREN_N3_wartosc.ReadOnly && EdittableZP_DopiszFENTEREN_N3_wartosc.IsUserModified) {
 				// N3 follows the same rule: Value goes into wartosc, only after a user edit.
+				object oldValue = parentTask.tableZP_DopiszFENTEREN.N3.wartosc;
 				parentTask.tableZP_DopiszFENTEREN.N3.wartosc = EdittableZP_DopiszFENTEREN_N3_wartosc.Value;
+				RaiseNumberChanged ("N3", oldValue, parentTask.tableZP_DopiszFENTEREN.N3.wartosc);
 			} 
 			parentTask.executionControl.PreviousControl = EdittableZP_DopiszFENTEREN_N3_wartosc;
 			parentTask.executionControl.CurrentControl= this.ActiveControl;	
@@ -234,7 +303,9 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_N4_wartosc.Enabled && !EdittableZP_DopiszFENTEREN_N4_wartosc.ReadOnly && EdittableZP_DopiszFENTEREN_N4_wartosc.IsUserModified) {
 				// N4 takes the editor's Value under the same four-part guard.
+				object oldValue = parentTask.tableZP_DopiszFENTEREN.N4.wartosc;
 				parentTask.tableZP_DopiszFENTEREN.N4.wartosc = EdittableZP_DopiszFENTEREN_N4_wartosc.Value;
+				RaiseNumberChanged ("N4", oldValue, parentTask.tableZP_DopiszFENTEREN.N4.wartosc);
 			} 
 			parentTask.executionControl.PreviousControl = EdittableZP_DopiszFENTEREN_N4_wartosc;
 			parentTask.executionControl.CurrentControl= this.ActiveControl;	
@@ -253,7 +324,9 @@
 		{
 			if (parentTask.executionControl.BindControls && EdittableZP_DopiszFENTEREN_N5_wartosc.Enabled && !EdittableZP_DopiszFENTEREN_N5_wartosc.ReadOnly && EdittableZP_DopiszFENTEREN_N5_wartosc.IsUserModified) {
 				// N5 is the last numeric field and is handled exactly like N1.
+				object oldValue = parentTask.tableZP_DopiszFENTEREN.N5.wartosc;
 				parentTask.tableZP_DopiszFENTEREN.N5.wartosc = EdittableZP_DopiszFENTEREN_N5_wartosc.Value;
+				RaiseNumberChanged ("N5", oldValue, parentTask.tableZP_DopiszFENTEREN.N5.wartosc);
 			} 
 			parentTask.executionControl.PreviousControl = EdittableZP_DopiszFENTEREN_N5_wartosc;
 			parentTask.executionControl.CurrentControl= this.ActiveControl;
